The colour picker's palette image is drawn by two private methods that are copies of each other and differ only in font. A comment already warns that any layout change has to be made in both. Each copy also leaks the brush used for the Azure background. If drawing fails part way, the graphics, font and brushes are not released either.

I want one palette drawing path, with the row, swatch and text positions defined once. Every GDI+ object it creates should be released even on failure. The image produced for either language flag must stay exactly as it is today.

Today the constructor checks the `japanese` flag and calls one of two private methods, `draw_palette_by_name1` or `draw_palette_by_name2`. Both methods multiply `size` by 20 to get the image height and create a 240-pixel-wide bitmap. They fill it with Azure, then walk the entries and paint a 60×20 swatch with each entry's name at x=62. The only difference between them is the font: "Arial" in the first and "MS UI Gothic" in the second. The second method admits this in its own comment, which tells the reader that any layout change must be made in both. That is the awkwardness I want to remove. The copies can drift apart silently, and a fix applied to one is easily forgotten in the other.

Reading the two bodies side by side also shows a resource problem that both share. The background fill is written as `graphics.FillRectangle(new SolidBrush(Color.Azure), ...)`. That brush is never stored, so nothing ever disposes it, and every palette built leaves a GDI+ brush for the finalizer. The other objects, `graphics`, `font`, `solidBrush` and the per-row `solidBrush2`, are disposed with explicit null checks. Those disposals sit on the straight-line path only. If `new string(p_col->name)` or `DrawString` throws in the middle of the loop, none of the graphics, font or text brush is released. That could happen with a bad name pointer, or when GDI+ fails on an odd string. Because the code is duplicated, each leak exists twice.

The plan is to have one drawing routine that takes the font name as a parameter. The constructor then reduces to choosing a name from the flag and making a single call. I considered passing the `japanese` flag straight through and keeping the font choice inside the routine. That would mean the routine still branches on language, which is not its concern; it only needs to know which font to use. I also considered keeping `draw_palette_by_name1` and `draw_palette_by_name2` as thin wrappers over a shared helper. Both are private, and the constructor is their only caller. Wrappers would only add indirection with nothing to protect, so both go away and a single `draw_palette_by_name(p_col, size, font_name)` replaces them.

The constructor keeps its exact contract. A nonzero `japanese` still selects "MS UI Gothic", and zero still selects "Arial". That includes negative values, which are nonzero and so pick the Japanese font as before. The conditional expression states this in one line, next to the doc comment that already describes the rule.

For the layout numbers I want a single place to read them. I will add private constants to the class for the image width 240, the row height 20, the swatch width 60, the text offset 62 and the font size 9. Once there is only one drawing routine, each number appears in only one method anyway. Even so, the row height is used three times: in the height multiplication, in the loop step and in the swatch rectangle. Those three must agree, and a named constant makes that agreement explicit. The constants other than the `float` font size are `uint`, like `size` and the loop counter, and are cast to `int` where GDI+ wants it. The text offset is converted to `float` implicitly when building the `PointF`, just as `num` already is. These constants are private, so nothing outside the class can come to depend on them.

For cleanup I will use nested `using` statements for the graphics, the background brush, the font and the text brush, and a `using` inside the loop for each swatch brush. The file currently spells out the null-checked `Dispose` calls by hand. A `using` block expands to exactly that pattern inside a `finally`, so it keeps the same release order and adds the exception path. The background brush now gets a name, `background`, so it is disposed like the others. I will move the background fill inside the `using` block, since it needs both the graphics and the brush.

The bitmap itself deliberately stays outside any `using`. It is assigned to `bmp_palette` before drawing starts, as today, so if drawing fails the half-drawn bitmap is still owned by the object. It is then released by `free_bitmaps` through `Dispose`. The comment at the top of the file says all three bitmaps are released together by `Dispose`, and that stays true.

The `do`/`while` loop guarded by an `if (num < size)` becomes a plain `for` loop from 0 while `num < size`, stepping by the row height. The two forms are equivalent. The guard followed by a post-test loop is just a roundabout way of writing a pre-test loop. With `size` already multiplied, the loop runs once per entry, and `p_col` advances at the end of each pass as before.

Take the three-entry table the program is already exercised with. Today `size` becomes 60, the bitmap is 240×60, and swatches fill y ranges 0–19, 20–39 and 40–59 over x 0–59. So the pixel at (30, 10) takes the first entry's colour, (30, 30) the second and (30, 50) the third. The palette height reads back as 60. With the new routine, `size *= palette_row_height` also gives 60, and the width constant gives 240. The loop visits `num` = 0, 20 and 40, and each swatch rectangle is `(0, num, 60, 20)`. The same pixels get the same colours, and the names are drawn at (62, num) in the same font at 9 points. For a single entry the image is 240×20 in both versions, with one swatch and one name.

Some edge cases should behave exactly as they do now. A `size` of 0 makes the height 0, and `new Bitmap(240, 0)` throws an `ArgumentException` before any drawing. That is unchanged, because the bitmap is still created before anything else. A very large `size` can still overflow the multiplication the same way it does today. I am not changing how entries are read: `new string(p_col->name)` and `Color.FromArgb(p_col->r, p_col->g, p_col->b)` stay as they are, so names and colours decode identically. The font size stays 9 points, and the text brush stays MidnightBlue.

`draw_work2`, `free_bitmaps`, the `Dispose` pair and the public fields are untouched. The gradient image is not part of this problem; its own bounds and rounding are documented separately and callers rely on its exact pixel values. Nothing outside the class called the two removed methods, because they were private. The constructor signature is the same, so existing construction with any table, count and flag still compiles and produces the same `bmp_palette`.

The comments need care. The old comment in the second method, about changes having to be made in both, disappears with that method. The row-height comment at the top of the routine keeps its worked example of three entries giving a 240×60 image with rows at 0, 20 and 40, which remains correct under the constants. The swatch comment now names the constants instead of bare numbers, and still notes the 2-pixel gap between the 60-pixel swatch and the text at 62. A short comment over the `using` blocks explains why the bitmap is left out of them.

A test should pin down that both values of the flag give identical geometry. For the three-entry table, the palette should be 60 high and 240 wide with either flag, and the swatch pixels at (30, 10), (30, 30) and (30, 50) should carry the three entry colours. It is also worth checking a pixel in the gap, say (61, 10), which should probably still read as the Azure background, since text starts at 62. That guards the gap if someone later changes one constant without the other. The existing checks on `bmp_work2` should continue to pass unchanged, since the gradient code is not involved.

@@ -23,20 +23,26 @@
 
 		public unsafe uint* color2;
 
+		// Layout of the palette image, shared by every font: each entry is one row of
+		// palette_row_height pixels, with a swatch on the left and the name to its right.
+		private const uint palette_width = 240u;
+
+		private const uint palette_row_height = 20u;
+
+		private const uint palette_swatch_width = 60u;
+
+		private const uint palette_text_x = 62u;
+
+		private const float palette_font_size = 9f;
+
 		/// <summary>
 		/// p_col must point at size consecutive entries. A nonzero japanese selects the palette
 		/// drawn with a Japanese UI font; otherwise Arial is used.
 		/// </summary>
 		public unsafe fuinneog_class_color_t(fuinneog_class_color_colorname_t* p_col, uint size, int japanese)
 		{
-			if (japanese != 0)
-			{
-				this.draw_palette_by_name2(p_col, size);
-			}
-			else
-			{
-				this.draw_palette_by_name1(p_col, size);
-			}
+			string font_name = (japanese != 0) ? "MS UI Gothic" : "Arial";
+			this.draw_palette_by_name(p_col, size, font_name);
 			this.bmp_work2 = new Bitmap(128, 128);
 		}
 
@@ -105,93 +111,34 @@
 			this.bmp_work2.UnlockBits(bitmapData);
 		}
 
-		private unsafe void draw_palette_by_name1(fuinneog_class_color_colorname_t* p_col, uint size)
+		private unsafe void draw_palette_by_name(fuinneog_class_color_colorname_t* p_col, uint size, string font_name)
 		{
-			// Each entry gets a 20-pixel row, so size becomes the height in pixels; 3 entries give
-			// a 240×60 image with rows at y=0, 20 and 40.
-			size *= 20u;
-			Bitmap bitmap = new Bitmap(240, (int)size);
+			// Each entry gets a palette_row_height row, so size becomes the height in pixels; 3
+			// entries give a 240×60 image with rows at y=0, 20 and 40.
+			size *= palette_row_height;
+			Bitmap bitmap = new Bitmap((int)palette_width, (int)size);
 			this.bmp_palette = bitmap;
-			Graphics graphics = Graphics.FromImage(bitmap);
-			graphics.FillRectangle(new SolidBrush(Color.Azure), 0, 0, 240, (int)size);
-			Font font = new Font("Arial", 9f);
-			SolidBrush solidBrush = new SolidBrush(Color.MidnightBlue);
-			uint num = 0;
-			if (num < size)
+			// Every GDI+ object made here sits in a using block, so it is released even when
+			// drawing fails part way; the bitmap itself stays in bmp_palette for Dispose.
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (SolidBrush background = new SolidBrush(Color.Azure))
+			using (Font font = new Font(font_name, palette_font_size))
+			using (SolidBrush solidBrush = new SolidBrush(Color.MidnightBlue))
 			{
-				do
+				graphics.FillRectangle(background, 0, 0, (int)palette_width, (int)size);
+				for (uint num = 0; num < size; num += palette_row_height)
 				{
-					// The swatch fills the left 60 pixels of the row, and the name is drawn from
-					// x=62, leaving a 2-pixel gap.
-					SolidBrush solidBrush2 = new SolidBrush(Color.FromArgb(p_col->r, p_col->g, p_col->b));
-					graphics.FillRectangle(solidBrush2, 0, (int)num, 60, 20);
-					if (solidBrush2 != null)
+					// The swatch fills the left palette_swatch_width pixels of the row, and the
+					// name is drawn from palette_text_x, leaving a 2-pixel gap.
+					using (SolidBrush solidBrush2 = new SolidBrush(Color.FromArgb(p_col->r, p_col->g, p_col->b)))
 					{
-						solidBrush2.Dispose();
+						graphics.FillRectangle(solidBrush2, 0, (int)num, (int)palette_swatch_width, (int)palette_row_height);
 					}
-					PointF point = new PointF(62f, num);
+					PointF point = new PointF(palette_text_x, num);
 					string text = new string(p_col->name);
 					graphics.DrawString(text, font, solidBrush, point);
-					num += 20u;
 					p_col++;
 				}
-				while (num < size);
-			}
-			if (solidBrush != null)
-			{
-				solidBrush.Dispose();
-			}
-			if (font != null)
-			{
-				font.Dispose();
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-		}
-
-		private unsafe void draw_palette_by_name2(fuinneog_class_color_colorname_t* p_col, uint size)
-		{
-			// Same layout as draw_palette_by_name1 with only the font changed, so any layout
-			// change has to be made in both.
-			size *= 20u;
-			Bitmap bitmap = new Bitmap(240, (int)size);
-			this.bmp_palette = bitmap;
-			Graphics graphics = Graphics.FromImage(bitmap);
-			graphics.FillRectangle(new SolidBrush(Color.Azure), 0, 0, 240, (int)size);
-			Font font = new Font("MS UI Gothic", 9f);
-			SolidBrush solidBrush = new SolidBrush(Color.MidnightBlue);
-			uint num = 0;
-			if (num < size)
-			{
-				do
-				{
-					SolidBrush solidBrush2 = new SolidBrush(Color.FromArgb(p_col->r, p_col->g, p_col->b));
-					graphics.FillRectangle(solidBrush2, 0, (int)num, 60, 20);
-					if (solidBrush2 != null)
-					{
-						solidBrush2.Dispose();
-					}
-					PointF point = new PointF(62f, num);
-					string text = new string(p_col->name);
-					graphics.DrawString(text, font, solidBrush, point);
-					num += 20u;
-					p_col++;
-				}
-				while (num < size);
-			}
-			if (solidBrush != null)
-			{
-				solidBrush.Dispose();
-			}
-			if (font != null)
-			{
-				font.Dispose();
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
 			}
 		}
 
